The evolve preparation screen always opens on the kind soul tab, even when the player is short of kind souls but has enough almighty souls and items. Evolution then looks impossible until the player thinks of switching tabs. The screen should open on the almighty soul tab when only that choice makes evolution possible, and on the kind soul tab in every other case.

On every entry the onBeforeEnter handler fills the panels, sets _selectedSoulTab to SELECT_KIND_SOUL and passes it to OnChangeSelectedSoulTab. The shortage flags are already known by then, because the item and soul steps run earlier in the same handler, but the starting tab ignores them. SetEvolveButtonInterActive does use them: it enables the button only if the soul type of the selected tab is not lacking and no item is lacking. So the screen can open with a dead button while the other tab would give a live one.

Take a unit with _isLackKindSoul true, _isLackAlMightySoul false and _isLackItem false. Today the screen opens on SELECT_KIND_SOUL and the button receives false. With the new choice it opens on SELECT_ALMIGHTY_SOUL and the button receives true. If _isLackItem is true as well, neither tab can enable the button, so the screen still opens on the kind soul tab, exactly as now.

The simplest rule would be to look only at the two soul flags, but that would move a player to the almighty tab even when an item shortage blocks evolution anyway, and the switch would gain nothing. What I want to ask is whether evolving would be possible with a given tab, and that is the very condition the button already evaluates. I therefore pull it out into a method that takes the tab as an argument, let the button use it for the selected tab, and let the starting choice use it for both. Keeping one condition means the opening tab and the button cannot drift apart. The comparison stays against SELECT_ALMIGHTY_SOUL, with everything else treated as the kind soul tab, so the button's result for any given tab is the same as before.

Kind souls keep priority whenever they suffice, even if almighty souls are plentiful too. The soul spent on confirming probably follows the selected tab, so I don't want the screen to lean towards almighty souls when the player has an alternative. The choice is also recomputed on each entry rather than remembered, as today, so a tab left over from an earlier unit has no influence. The handler's order now matters for one more reason, since the starting choice reads the flags too, and the comment there should say so. The evolve unit selection and unit detail screens both call Load with just a unit, so nothing changes for them in how they open this screen.

A test should walk through the eight combinations of the three flags. Only one of them, kind souls short with almighty souls and items sufficient, should start on the almighty tab, and there the button should be enabled at once. The other seven should start on the kind soul tab. It is also worth entering twice on the same instance, first with that combination and then with no shortage, to confirm that the second entry goes back to the kind soul tab.

@@ -118,16 +118,17 @@
             _evolveButton = this.transform.FindDeep("EvolveButton", false).GetComponent<CherryButton>();
             
             _notAccidentToggle = this.transform.FindDeep("NotAccidentToggle", false).GetComponent<Toggle>();
-            // The order matters. Items and souls set the shortage flags before
-            // OnChangeSelectedSoulTab reads them to show the lack logo and enable the button.
+            // The order matters. Items and souls set the shortage flags before GetInitialSoulTab
+            // picks the starting tab from them and OnChangeSelectedSoulTab reads them to show the
+            // lack logo and enable the button.
             onBeforeEnter += () => {
                 SetBaseUnit();
                 SetRequireItems();
                 SetRequireSouls();
                 SetAfterNormalEvolveUnit();
                 SetAfterAccidentEvolveUnit();
-                // Each entry starts on the kind soul tab, whichever tab was selected last time.
-                _selectedSoulTab = SELECT_KIND_SOUL;
+                // Chosen anew on each entry, whichever tab was selected last time.
+                _selectedSoulTab = GetInitialSoulTab();
                 OnChangeSelectedSoulTab(_selectedSoulTab);
             };
 
@@ -381,11 +382,31 @@
         /// </summary>
         private void SetEvolveButtonInterActive()
         {
-            if (_selectedSoulTab == SELECT_ALMIGHTY_SOUL) {
-                _evolveButton.SetInterActive(!_isLackAlMightySoul && !_isLackItem);
-            } else {
-                _evolveButton.SetInterActive(!_isLackKindSoul && !_isLackItem);
-            }
+            _evolveButton.SetInterActive(CanEvolveWithSoulTab(_selectedSoulTab));
+        }
+
+        /// <summary>
+        /// True when neither the items nor the souls of the given tab are short. Reads the
+        /// shortage flags, so SetRequireItems and SetRequireSouls have to run first.
+        /// </summary>
+        private bool CanEvolveWithSoulTab(int soulTab)
+        {
+            if (soulTab == SELECT_ALMIGHTY_SOUL) {
+                return !_isLackAlMightySoul && !_isLackItem;
+            }
+            return !_isLackKindSoul && !_isLackItem;
+        }
+
+        /// <summary>
+        /// Picks the almighty soul tab only when evolution is possible there and not on the kind
+        /// soul tab. When both or neither would work, the kind soul tab is kept.
+        /// </summary>
+        private int GetInitialSoulTab()
+        {
+            if (!CanEvolveWithSoulTab(SELECT_KIND_SOUL) && CanEvolveWithSoulTab(SELECT_ALMIGHTY_SOUL)) {
+                return SELECT_ALMIGHTY_SOUL;
+            }
+            return SELECT_KIND_SOUL;
         }
 
         /// <summary>
